The promotional price lookup always answers for the current moment. Weekday, plan dates and daily time windows are all tested against the clock, so nobody can find out the evening before what a weighed item will cost when the shop opens, and scales cannot be prepared in advance.

Let callers of GetPSPrice ask for a chosen local date and time. Let GetBalanceBranchList take the same moment and return the branch's list with the applicable price for each row in an additional ps_price column. Existing calls without a moment must keep returning what they return now.

GetPSPrice picks between a PS candidate and a PT candidate and falls back to the branch sale_price when neither yields a value. Both candidates are filtered by time, and every one of those filters reads the clock inside the SQL text through date('now','localtime') or datetime('now','localtime'). The signature takes only branchNo and itemNo, so a caller has no means of asking about any other moment.

That is a real limit for a list that feeds weighing scales. Prices are most useful when they can be prepared before the shop opens, and a plan that starts tomorrow is exactly the case in which tonight's answer is wrong for the morning. The only way to get the right figure today is to run the lookup once the plan has already started.

Three kinds of test depend on the clock. The weekday mask in week is read at a position derived from strftime('%w'), begin_date and end_date are compared with the current time, and in the PT part the T1 and T2 values are joined to the current date and compared with the current time. All of them have to move together. If I moved the dates but left the weekday on the real clock, a question about Wednesday asked on Tuesday would still read Tuesday's flag.

I therefore give GetPSPrice a three-argument form with a DateTime called at, and keep the two-argument form as a call to it with DateTime.Now. The query then exists once and both forms share it. Copying the SQL into a second method would be quicker to write, but the PS and PT rules are long, and two copies would soon drift apart.

The moment reaches the query as three bound values: @at_date, @at_time and @week_pos. I format the first two as text in the layout that SQLite's own date() and datetime() produce, namely yyyy-MM-dd and yyyy-MM-dd HH:mm:ss. The comparisons with begin_date and end_date therefore see the same kind of operand as before. Seconds are the finest unit in both cases, so any fraction in the DateTime is dropped, just as datetime('now','localtime') drops it.

Binding the DateTime itself is tempting, but the text the provider writes for it depends on connection settings and can carry fractions or a zone suffix, which would upset a text comparison. I also pass the invariant culture when formatting. Without it, a machine whose culture uses another calendar could produce a different year, and the plan dates would silently stop matching.

The weekday expression has two branches today: for '1' to '6' it reads that position of week, and for '0', which is Sunday, it reads position 7. The .NET DayOfWeek enum numbers the days the same way, with Sunday as 0, so a single conditional turns it into a position from 1 to 7. The SQL test shrinks to substr(week, @week_pos, 1) = '1', and it selects the same flag for every day.

Take a PS plan with the mask '0010000', begin_date '2024-05-08 00:00:00', end_date '2024-05-09 00:00:00' and a rule price of 9.90, for an item whose branch sale_price is 12.00. On Tuesday 2024-05-07 at 20:00 the present lines read position 2 of the mask, find '0' and reject the plan, so with no other plan the result is 12.00. With at set to 2024-05-08 09:00, @week_pos is 3, the flag is '1', and '2024-05-08 09:00:00' lies strictly between the two dates, so the result is 9.90. The two-argument call on that Tuesday evening still gives 12.00.

For the PT part, suppose a plan valid on Sunday 2024-05-12 has T1 '08:00' and T2 '10:00'. With at set to 10:00:00 that day, @week_pos is 7 and the T2 side becomes '2024-05-12 10:00:00', which is equal to @at_time, so the row still qualifies. One second later it does not. The present lines use the same inclusive comparisons, but they only reach that answer if the lookup happens to run at that second.

I leave the bounds themselves alone. begin_date and end_date stay strict, so a plan that starts at midnight does not yet apply at exactly 00:00:00, while T1 and T2 stay inclusive. Both daily times are still placed on one date, which means a window running past midnight still never matches. Changing either rule would alter prices for current callers, and that is a separate decision.

A single-item lookup is not quite enough for preparing scales, because the list for a branch comes from GetBalanceBranchList. I add a form of that method that also takes at, fetches the existing list and writes the result of GetPSPrice into ps_price for each row. The price columns already selected stay next to it, so a caller can still compare the ordinary price with the one that applies at the chosen moment.

Joining the promotion rules into the list query would avoid one lookup per row, but it would mean a second version of the PS and PT selection, including its limit to the most recently confirmed plan. A branch's weighing list is probably modest and the store is a local SQLite file, so I accept the repeated lookups in exchange for one definition of the price. The one-argument method is left without the column and without that cost.

Some details of the list need care. The list query trims its keys, so I trim item_no before passing it on; otherwise padded numbers could miss their plan. The price lookup can also end up with neither a promotion nor a branch price, and then ps_price carries whatever GetPSPrice returns, which is probably 0. I document this instead of hiding it behind another fallback. Filling the column marks the rows as modified, so I call AcceptChanges to return a clean table.

A test should load one PS plan and one PT plan into a small store and ask for fixed moments: the evening before, a time inside the window, exactly T1 and T2, and one second outside each. It should cover a Sunday as well as a weekday, because position 7 is the one case that does not follow the enum value. For the list it should check that ps_price matches the single lookup for each item, that a padded item_no still finds its plan, and that the one-argument list has no such column.

@@ -137,11 +137,35 @@
         /// <returns></returns>
         public decimal GetPSPrice(string branchNo, string itemNo)
         {
+            return GetPSPrice(branchNo, itemNo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the promotional price that applies to the item at the given moment, or the
+        /// branch sale_price when no promotion applies then. Plans are read as they are stored
+        /// now, so a plan approved later can still change the answer for a future moment.
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="itemNo"></param>
+        /// <param name="at">Local date and time, used as given and exact to the second</param>
+        /// <returns></returns>
+        public decimal GetPSPrice(string branchNo, string itemNo, DateTime at)
+        {
+            // The texts use the same layout as SQLite's date() and datetime(), so they compare
+            // correctly with the stored plan dates. The invariant culture keeps the calendar and
+            // the separators fixed on every machine.
+            string atDate = at.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string atTime = at.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The week mask holds one flag per day, from Monday at position 1 to Sunday at
+            // position 7, while DayOfWeek counts Sunday as 0.
+            int weekPos = at.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)at.DayOfWeek;
+
             // Two candidate prices are built. The PS part takes the most recently confirmed
             // approved plan row whose ITEM rule names this item, whose weekday mask is set for
-            // today, which is within its begin and end dates, and whose vip_type is All, null or
-            // '无'. It then joins that row's R rule values. The PT part applies the same tests and
-            // also requires a T1 start time at or before now and a T2 end time at or after now.
+            // the day of at, whose begin and end dates enclose at, and whose vip_type is All, null
+            // or '无'. It then joins that row's R rule values. The PT part applies the same tests
+            // and also requires a T1 start time at or before at and a T2 end time at or after at.
             // MIN over the union picks the lower value and ignores nulls. If both are null, ifnull
             // falls back to the branch sale_price.
             string sql = @"
@@ -159,9 +183,9 @@
                             where 
                             rule_no = 'PS' and 
                             approve_flag = '1' and 
-                            ((strftime('%w',date('now','localtime'))>'0' and substr(week,strftime('%w',date('now','localtime')),1) = '1') OR (strftime('%w',date('now','localtime'))='0' and substr(week, 7, 1) = '1')) and 	
-                            begin_date < datetime('now','localtime') and 
-                            end_date > datetime('now','localtime') and 
+                            substr(week, @week_pos, 1) = '1' and 
+                            begin_date < @at_time and 
+                            end_date > @at_time and 
                             (vip_type = 'All' or vip_type is null or vip_type = '无') and  
                             t_rm_plan_master.plan_no = t_rm_plan_detail.plan_no and 
                             t_rm_plan_detail.rule_para like 'ITEM%' and 
@@ -181,9 +205,9 @@
                                 where 
                                 rule_no = 'PT' and 
                                 approve_flag = '1' and 
-                                ((strftime('%w',date('now','localtime'))>'0' and substr(week,strftime('%w',date('now','localtime')),1) = '1') OR (strftime('%w',date('now','localtime'))='0' and substr(week, 7, 1) = '1')) and 	
-                                begin_date < datetime('now','localtime') and 
-                                end_date > datetime('now','localtime') and 
+                                substr(week, @week_pos, 1) = '1' and 
+                                begin_date < @at_time and 
+                                end_date > @at_time and 
                                 (vip_type = 'All' or vip_type is null or vip_type = '无') and  
                                 t_rm_plan_master.plan_no = t_rm_plan_detail.plan_no and 
                                 t_rm_plan_detail.rule_para like 'ITEM%' and 
@@ -198,7 +222,7 @@
 		                                    t_rm_plan_detail.row_id=r.row_id and 
 		                                    t_rm_plan_detail.rule_para='T1' and 
                                             t_rm_plan_detail.rule_val like '%:%' and 
-		                                    datetime(date('now','localtime') || ' ' || ltrim(rtrim(ifnull(t_rm_plan_detail.rule_val,'00:00:00'))))<= datetime('now','localtime')  
+		                                    datetime(@at_date || ' ' || ltrim(rtrim(ifnull(t_rm_plan_detail.rule_val,'00:00:00'))))<= @at_time  
                                 ),'0')='1' and 
 
                                 ifnull((
@@ -208,7 +232,7 @@
 		                                    t_rm_plan_detail.row_id=r.row_id and 
 		                                    t_rm_plan_detail.rule_para='T2' and 
                                             t_rm_plan_detail.rule_val like '%:%' and 
-		                                    datetime(date('now','localtime') || ' ' || ltrim(rtrim(ifnull(t_rm_plan_detail.rule_val,'23:59:59'))))>= datetime('now','localtime') 
+		                                    datetime(@at_date || ' ' || ltrim(rtrim(ifnull(t_rm_plan_detail.rule_val,'23:59:59'))))>= @at_time 
                                 ),'0')='1'
                             )
                             order by r.confirm_date DESC 
@@ -229,6 +253,9 @@
             ) as rule_val  
             ";
             SQLiteParameter[] parameters ={ 
+                               new SQLiteParameter("@at_date",  atDate),
+                               new SQLiteParameter("@at_time",  atTime),
+                               new SQLiteParameter("@week_pos",  weekPos),
 			                   new SQLiteParameter("@item_no",  itemNo),
                                new SQLiteParameter("@branch_no",  branchNo) 
 			            };
@@ -294,6 +321,36 @@
         }
 
         /// <summary>
+        /// Returns the branch's weighing list with one more column, ps_price, which holds the
+        /// result of GetPSPrice for each row's item at the given moment. The other price columns
+        /// keep their ordinary branch values. An item with neither a promotion nor a branch price
+        /// gets whatever GetPSPrice returns for it.
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="at">Local date and time the prices are wanted for</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetBalanceBranchList(string branchNo, DateTime at)
+        {
+            DataTable table = GetBalanceBranchList(branchNo);
+            if (table == null)
+            {
+                return null;
+            }
+
+            table.Columns.Add("ps_price", typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                // The list query trims its keys when joining, but returns item_no as stored.
+                string itemNo = Convert.ToString(row["item_no"]).Trim();
+                row["ps_price"] = GetPSPrice(branchNo, itemNo, at);
+            }
+            // Filling the column marks the rows as modified, so their state is reset here.
+            table.AcceptChanges();
+
+            return table;
+        }
+
+        /// <summary>
         /// 更新称重清单
         /// </summary>
         /// <param name="listfunc"></param>
